A witness who pursues the player again, after the same-incident window has passed and at the same address, files a brand-new report with every crime still active there. This happens even when those same crimes are already in one of that witness's reports. The result is that the player is fined again for the same theft or damage each time that one person spots them while the game's fines are still active. Reports left over from earlier play can also stack up for the same witness and place.

One witness should charge each crime at a place once. A repeat sighting should only add what is genuinely new: new crimes, or more stolen value. While that witness's report is still waiting to be filed, the new part should go into it rather than into a second report. If several unfiled reports already exist for one witness and address, they should be joined into one.

When a pursuit starts against the player, OnWitness gathers the crimes visible right now through CurrentCrimes. That means every active fine at the current address, plus addressless fines, plus trespassing. If the witness knows the real name, it builds a fresh Report from that whole list and the whole stolen value. The only brake is SameIncidentWindow: a second sighting within two game hours of the last counted one is ignored. After that window, nothing looks at what the same witness has already reported.

Active fines stay in StatusController.Instance.activeFineRecords until the game clears them. So the crimes are the same ones as before, and they keep showing up on every later sighting at that address.

The cause is that reports are treated as independent events, while the crimes are standing state. Take one witness at address 12 with a Robbery fine worth 200 stolen. They file a report for 150 + 200 = 350. Three hours later the same person chases the player there again, and the fines are unpaid and now include a Damage fine. Today OnWitness creates a second report with [Robbery, Damage] and stolen 200, for 150 + 100 + 200 = 450. The player now owes 800 for one robbery and one smashed item. If nothing new happened at all, the second sighting still costs another 350.

MergePendingReports already has the right idea, but only within a single unfiled report. It unions the crimes and keeps the larger stolen value. It does not know about the witness's other reports at the same place. So an unfiled follow-up would be widened back to the full list, and several unfiled duplicates would all grow in parallel.

I want one notion that everything uses: a live incident report from a given witness at a given address. Live means not cancelled and not paid, the same rule ActiveFinesCoveredByReport uses. The address must be real (AddressId of 0 or more), as MergePendingReports already requires. I also exclude immediate reports with ExtraCrimes. Those carry a fine and seriousness fixed by FileNow, and recomputing them through SetCrimes would overwrite that. Their address ID is never set, so they must not be mistaken for an incident report.

From that notion I derive what the witness has already reported at the address: the union of crime types and the sum of stolen values across those reports. Summing is right because each new report will hold only the amount it adds. The unreported part of a sighting is the current crimes minus those types, and the current stolen value minus the reported stolen value, floored at zero. If more was stolen since, I treat it as a fresh robbery and keep Robbery in the list even when a robbery was reported before. Otherwise a report would carry stolen value with no crime to describe it in Describe.

OnWitness then works in three steps. First, if this witness already has an unfiled report at the address, it widens that report and returns. That report's FileAt stays the same, so a repeat sighting never pushes the filing later. Second, if the unreported part is empty, there is no report, only a debug line. The trust loss and the rumour still happen, because being seen again still hurts the relationship. Third, otherwise the new report holds only the unreported part.

For the example above this gives a second report with [Damage] and stolen 0, fined 100, so the total is 450. A sighting with nothing new gives no second report at all.

The widening logic used to live inline in MergePendingReports. I move it into a shared helper that both callers use. The helper computes the unreported part while leaving out the report being widened, then applies the old union and Max rules to it. With no other reports from that witness at that address, the unreported part is exactly the current crimes and stolen value. So MergePendingReports produces the same crimes, stolen value and fine as today for the ordinary case. The existing comments about Union only adding and Max not double-counting move with the code so they stay true.

For reports already sitting in a save, MergePendingReports first folds unfiled duplicates. It groups them by witness and address and keeps the one with the earliest FileAt, so folding never delays anything. It marks the others Cancelled and recomputes the survivor with the union of crimes and the larger stolen value. Cancelled reports are already skipped by Tick and by the widening loop, and Cancelled is an existing field, so the stored format does not change. Filed duplicates from before cannot be undone sensibly, and I leave them as they are. Their summed stolen value only makes it less likely that a later sighting is treated as new, which errs toward the player.

I considered deduplicating across all witnesses, so that one incident is charged once no matter how many people saw it. Report carries a single WitnessId. If the one witness holding the charge died, Tick would cancel it and the others' testimony would be lost. Several witnesses filing separately is also how the mod presents it ("Denuncia de X"). So the rule stays per witness.

I also considered just lengthening SameIncidentWindow. That would still double-charge, only later, and it would swallow genuinely new crimes seen soon after.

Seriousness is decided per report by SetCrimes, so a follow-up report is judged on what it adds. A follow-up is serious if it contains Murder or if its own extra stolen value crosses SeriousTheftValue. That matches how the surcharge is computed per report in Tick.

Sightings away from any address (addressId of -1) keep today's behaviour, because the incident check requires a real address. Reports from ReportPastCrimes have no address ID either, and remain untouched. The comment in OnWitness about the stored address needs to say that this is also why those later reports are never checked against earlier ones. The CaughtInsidePatch comment and the SameIncidentWindow summary need a sentence each so they describe the new behaviour.

A test should pin down several cases:
- A second sighting by the same witness at the same address with unchanged fines produces no new report.
- One with an added Damage fine produces a 100 report.
- One with extra stolen value produces a Robbery report priced on the difference only.
- A sighting while the witness's first report is unfiled changes that report's crimes but not its FileAt.
- Two unfiled reports from one witness at one address end up as one live report after the escape check.
- A different witness at the same address still files their full report.

@@ -11,7 +11,8 @@
 public static class Reports
 {
     /// <summary>Ventana en la que nuevos delitos se consideran el mismo incidente
-    /// Window in which new crimes count as the same incident.</summary>
+    /// Window in which new crimes count as the same incident. After it, a sighting at the same
+    /// address only adds what that witness has not reported there yet.</summary>
     private const float SameIncidentWindow = 2f;
 
     // Cambios de confianza y multas
@@ -182,6 +183,55 @@
     }
 
     /// <summary>
+    /// La denuncia es de este testigo por lo visto en esta dirección y sigue viva (ni cancelada ni
+    /// pagada). Las inmediatas, con delitos añadidos, no cuentan.
+    /// The report is this witness's, for what they saw at this address, and still live (neither
+    /// cancelled nor paid). Immediate reports, with added crimes, don't count.
+    /// </summary>
+    private static bool IsIncidentAt(Report r, int witnessId, int addressId)
+        => addressId >= 0 && r.AddressId == addressId && r.WitnessId == witnessId
+           && !r.Cancelled && !r.Paid && !r.ExtraCrimes.Any();
+
+    /// <summary>
+    /// Lo que un testigo ya tiene denunciado (presentado o no) en una dirección: delitos y valor
+    /// robado de sus denuncias vivas, sin contar la denuncia indicada.
+    /// What a witness has already reported (filed or not) at an address: crimes and stolen value
+    /// of their live reports, leaving out the given report.
+    /// </summary>
+    private static List<StatusController.CrimeType> ReportedBy(int witnessId, int addressId, Report except, out int stolenValue)
+    {
+        var crimes = new List<StatusController.CrimeType>();
+        stolenValue = 0;
+        foreach (var r in RelationState.Reports)
+        {
+            if (r == except || !IsIncidentAt(r, witnessId, addressId)) continue;
+            foreach (var c in r.Crimes)
+                if (!crimes.Contains(c)) crimes.Add(c);
+            // Each report keeps only the amount it added, so the amounts are summed.
+            stolenValue += r.StolenValue;
+        }
+        return crimes;
+    }
+
+    /// <summary>
+    /// Quita de unos delitos lo que el testigo ya denunció en esa dirección.
+    /// Takes out of some crimes what the witness already reported at that address.
+    /// Off any address nothing counts as reported, so everything is kept.
+    /// </summary>
+    private static List<StatusController.CrimeType> Unreported(List<StatusController.CrimeType> crimes, int stolenValue,
+        int witnessId, int addressId, Report except, out int newStolen)
+    {
+        var reported = ReportedBy(witnessId, addressId, except, out var reportedStolen);
+        // Example: 500 stolen now with 200 already reported leaves 300.
+        newStolen = System.Math.Max(0, stolenValue - reportedStolen);
+        var fresh = crimes.Where(c => !reported.Contains(c)).ToList();
+        // More stolen since the last report is a new robbery even if a robbery was reported before.
+        if (newStolen > 0 && !fresh.Contains(StatusController.CrimeType.Robbery))
+            fresh.Add(StatusController.CrimeType.Robbery);
+        return fresh;
+    }
+
+    /// <summary>
     /// Asigna los delitos de una denuncia y recalcula su gravedad y su multa.
     /// Sets a report's crimes and recalculates its seriousness and fine.
     /// </summary>
@@ -203,28 +253,77 @@
 
     /// <summary>
     /// Amplía las denuncias aún sin presentar con los delitos reconocidos después en la misma
-    /// dirección.
-    /// Widens unsubmitted reports with crimes recognised later at the same address.
+    /// dirección, sin repetir lo que el mismo testigo ya denunció allí.
+    /// Widens unsubmitted reports with crimes recognised later at the same address, without
+    /// repeating what the same witness already reported there.
     /// </summary>
     private static void MergePendingReports()
     {
+        // Duplicates from one witness at one address are joined first, so only one of them grows.
+        FoldDuplicateReports();
         foreach (var r in RelationState.Reports)
         {
             // Only unfiled, live reports with a known address can grow.
             if (r.Filed || r.Cancelled || r.AddressId < 0) continue;
             var current = CrimesAt(r.AddressId, out var stolen);
-            // Union keeps the old crimes first and drops duplicates, so it can only add.
-            var merged = r.Crimes.Union(current).ToList();
-            // CrimesAt already re-counts the earlier robbery fines, so summing would count them
-            // twice. Max also keeps the old amount if those fines are gone.
-            var total = System.Math.Max(stolen, r.StolenValue);
-            // Comparing counts is enough because the union never removes crimes.
-            if (merged.Count == r.Crimes.Count && total == r.StolenValue) continue; // nada nuevo
-            SetCrimes(r, merged, total);
+            if (!Widen(r, current, stolen)) continue; // nada nuevo
             Plugin.Debug($"Denuncia de {r.WitnessName} ampliada: {CrimeList(r.Crimes)}, robado {r.StolenValue}, " +
                       $"multa {r.Fine}, grave: {r.Serious}");
         }
     }
+
+    /// <summary>
+    /// Amplía una denuncia sin presentar con unos delitos, sin repetir lo que el mismo testigo ya
+    /// denunció en esa dirección. Devuelve si ha cambiado.
+    /// Widens an unfiled report with some crimes, without repeating what the same witness already
+    /// reported at that address. Returns whether it changed.
+    /// </summary>
+    private static bool Widen(Report r, List<StatusController.CrimeType> crimes, int stolenValue)
+    {
+        var fresh = Unreported(crimes, stolenValue, r.WitnessId, r.AddressId, r, out var freshStolen);
+        // Union keeps the old crimes first and drops duplicates, so it can only add.
+        var merged = r.Crimes.Union(fresh).ToList();
+        // The stolen value already re-counts the earlier robbery fines, so summing would count them
+        // twice. Max also keeps the old amount if those fines are gone.
+        var total = System.Math.Max(freshStolen, r.StolenValue);
+        // Comparing counts is enough because the union never removes crimes.
+        if (merged.Count == r.Crimes.Count && total == r.StolenValue) return false;
+        SetCrimes(r, merged, total);
+        return true;
+    }
+
+    /// <summary>
+    /// Junta en una sola las denuncias sin presentar de un mismo testigo en una misma dirección.
+    /// Folds into one the unfiled reports of a single witness at a single address.
+    /// </summary>
+    private static void FoldDuplicateReports()
+    {
+        var groups = RelationState.Reports
+            .Where(r => !r.Filed && IsIncidentAt(r, r.WitnessId, r.AddressId))
+            .GroupBy(r => (r.WitnessId, r.AddressId));
+        foreach (var group in groups)
+        {
+            // The one due first survives, so folding never delays a report.
+            var keep = group.OrderBy(r => r.FileAt).First();
+            foreach (var dup in group)
+            {
+                if (dup == keep) continue;
+                dup.Cancelled = true;
+                var merged = keep.Crimes.Union(dup.Crimes).ToList();
+                SetCrimes(keep, merged, System.Math.Max(keep.StolenValue, dup.StolenValue));
+                Plugin.Debug($"Denuncias repetidas de {keep.WitnessName} en {keep.Address} unidas: " +
+                          $"{CrimeList(keep.Crimes)}, multa {keep.Fine}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// La denuncia aún sin presentar de este testigo en esta dirección, si la hay.
+    /// This witness's still unfiled report at this address, if any.
+    /// </summary>
+    private static Report OpenReport(int witnessId, int addressId)
+        => RelationState.Reports.Where(r => !r.Filed && IsIncidentAt(r, witnessId, addressId))
+            .OrderBy(r => r.FileAt).FirstOrDefault();
 
     /// <summary>
     /// La multa activa está cubierta por una denuncia en trámite (no hacen falta multas duplicadas).
@@ -287,10 +386,35 @@
             foreach (var c in crimes)
                 if (!rec.SawCrimes.Contains(c)) rec.SawCrimes.Add(c);
             // The crimes accumulate but only the latest address name is kept. No address ID is
-            // stored, so the later report from ReportPastCrimes has none.
+            // stored, so the later report from ReportPastCrimes has none and is never checked
+            // against what this witness reported before.
             rec.SawCrimeAddress = addressName;
             // Re-armed so the next recognition files these crimes.
             rec.RecognitionDone = false;
+            return;
+        }
+
+        // Mientras siga sin presentar una denuncia suya en esta dirección, se amplía esa y no se
+        // abre otra.
+        // While one of their reports at this address is still unfiled, that one grows instead of a
+        // second one being opened, and its filing time stays.
+        var open = OpenReport(witness.humanID, addressId);
+        if (open != null)
+        {
+            if (Widen(open, crimes, stolenValue))
+                Plugin.Debug($"Denuncia de {open.WitnessName} ampliada con lo visto de nuevo: {CrimeList(open.Crimes)}, " +
+                          $"robado {open.StolenValue}, multa {open.Fine}");
+            else
+                Plugin.Debug($"{open.WitnessName} ya lo tiene en su denuncia pendiente: nada nuevo");
+            return;
+        }
+
+        // Lo ya denunciado aquí por este testigo no se vuelve a denunciar.
+        // What this witness already reported here isn't reported again.
+        var fresh = Unreported(crimes, stolenValue, witness.humanID, addressId, null, out var freshStolen);
+        if (fresh.Count == 0)
+        {
+            Plugin.Debug($"{witness.GetCitizenName()} ya denunció todo esto en {addressName}: no hay denuncia nueva");
             return;
         }
 
@@ -305,7 +429,8 @@
             WitnessedAt = now,
             FileAt = now + fileIn,
         };
-        SetCrimes(report, crimes, stolenValue);
+        // Only the new part is charged, so its seriousness is judged on that part alone.
+        SetCrimes(report, fresh, freshStolen);
         RelationState.Reports.Add(report);
         Plugin.Debug($"Denuncia programada para dentro de {fileIn:0.00} h de juego");
     }
@@ -452,7 +577,8 @@
             try
             {
                 // Antes de cobrar las multas en el momento, amplía las denuncias pendientes
-                // Before charging fines on the spot, widens the pending reports.
+                // Before charging fines on the spot, widens the pending reports and joins the
+                // duplicates of one witness at one address.
                 MergePendingReports();
                 // The fines that a report already covers leave the list before the game charges.
                 if (ActiveFinesCoveredByReport()) __state = GameplayController.Instance.money;
